When tiles are sorted in descending order, the ones with no stored order end up ahead of the ones the user has arranged. Ascending puts them behind. The comparer's own comment claims arranged tiles come first whatever the direction, which is not what happens, and callers have no way to ask for it.

Let a caller choose whether tiles without a stored order go first or last regardless of sort direction. Sorting inside each group should still follow the direction. Callers that state no preference must get exactly the results they get today, and the misleading comment should be put right.

The comparer treats an Order of -1 as meaning that a tile has no stored order. That splits tiles into two groups, arranged and unarranged, and two branches handle the case where one tile of each kind meets. Those branches return descendingOperator when x is the arranged tile and ascendingOperator when y is. Nothing else has a say in which group leads.

The trouble is that both operators depend on the direction. When the direction is Desc the pair is swapped, so descendingOperator becomes 1. An arranged x against an unarranged y then yields 1, and the arranged tile goes after the other. The comment just above says that tiles with a real order sort before tiles without one, whatever the direction. That holds for ascending and is plainly wrong for descending.

There are two ways to settle that contradiction. One is to make the code obey the comment, so that arranged tiles always lead. That would silently change what every descending sort returns, and I have no grounds for deciding that no one relies on it. The other is to keep the present result as the default, say so truthfully, and let a caller ask for a fixed placement. I take the second, because it closes the gap without moving any tile for someone who asked for nothing new.

The choice has three values, not two. A plain boolean meaning "unordered last" would cover the descending case, but its false value would have to mean either "first" or "as the direction says", and those differ when ascending. An enum with FollowDirection, First and Last says each of these outright. It also reads well at the call site next to the SortDirection argument, where a bare true or false would not.

FollowDirection is given the value zero deliberately. The parameterless constructor has an empty body and sets no fields, and the constructor that takes only a direction knows nothing about placement. Both therefore leave the new field at its zero value, which is the present behaviour. No existing constructor needs a new assignment, and the default cannot drift apart between them.

I add a constructor overload and do not put an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the constructor's signature, and already built assemblies that bind to it would break. The overload chains to the direction constructor, so the direction is still handled in one place and only the placement is stored on top. The two sorts I know of, in the workspace layout and in the ribbon control, pass an ascending direction alone, so they keep calling the same constructor as before.

For the comparison itself, both mixed branches are really one question asked from opposite sides: does the unarranged tile go before or after the arranged one? I answer it once, in a small private method, from the unarranged tile's point of view. The branch where x is unarranged returns that answer, and the branch where y is unarranged returns its negation. That makes the two branches antisymmetric by construction, which a sort needs. Writing the three placements out separately in each branch would invite a sign slip in one of them.

Take x with Order 3 and y with Order -1, sorted descending. At present the first mixed branch returns descendingOperator, which is 1, so y comes first. With no placement given, the helper returns -1 for the unarranged tile under Desc, and the negation is 1, the same as now. With Last the helper returns 1 and the branch gives -1, so the arranged tile leads. With the arguments swapped, the second branch returns 1 under Last, which agrees.

Across a whole list, three tiles with orders 0, 1 and -1 sorted descending come out today as -1, 1, 0. With Last they come out as 1, 0, -1: the arranged pair still runs downwards and only the unarranged tile moves. Ascending today gives 0, 1, -1, and First turns that into -1, 0, 1. That last arrangement cannot be had at present without also reversing the arranged tiles.

Placement must not leak into the comparisons within a group. When both orders are real, the first branch still decides, and when neither is, the final branch still falls back to the date added. Neither consults the new field. So a caller who sorts descending with Last gets arranged tiles in descending order followed by unarranged ones by date, in the sort direction. The enum's documentation says this, since someone might otherwise expect the option to affect dates too.

An enum variable can hold a number that matches none of its names. I let the helper's default case cover this together with FollowDirection, so a stray value acts as if nothing had been asked. Throwing would fit badly here: Compare ends in a catch that logs and then returns whatever result holds, so a throw inside the comparison would turn into a log entry per pair and tiles treated as equal. For the same reason the default case tests for Desc, as the operator swap does, and treats anything else as ascending.

The comment above the branches has to change whatever else I do, because its claim is untrue for descending. I reword it to say what -1 means, that two real orders are compared in the sort direction, and that a mixed pair is settled by the placement. Ascending and descending operators remain in use for the pair with two real orders, so they stay where they are.

Tests should pin the mixed pair for each placement in both directions and with the arguments both ways round, checking that swapping them flips the sign. The default deserves its own cases through the one-argument constructor: -1 for an arranged x against an unarranged y when ascending, and 1 when descending. A short list mixing two arranged and two unarranged tiles with different dates, sorted descending with Last, would show that the groups are placed as asked while each one keeps to the direction.

@@ -4,6 +4,30 @@
 
 namespace Evritra.SimpleTap
 {
+    /// <summary>
+    /// Where tiles without a stored order (an Order of -1) go relative to the tiles that
+    /// have one. It only decides between the two groups; inside each group the tiles are
+    /// still sorted in the sort direction.
+    /// </summary>
+    public enum UnorderedTilePlacement
+    {
+        /// <summary>
+        /// After the ordered tiles when ascending and before them when descending.
+        /// This is the default.
+        /// </summary>
+        FollowDirection = 0,
+
+        /// <summary>
+        /// Before the ordered tiles, whatever the direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After the ordered tiles, whatever the direction.
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// http://msdn.microsoft.com/en-us/library/system.collections.icomparer.aspx
     /// CompareTo method returns an integer that indicates the relative position of 
@@ -15,9 +39,30 @@
     public sealed class TileOrderComparer : IComparer
     {
         SortDirection m_direction;
+        // Stays FollowDirection unless the caller asks for a fixed placement.
+        UnorderedTilePlacement m_unorderedPlacement;
+
         public TileOrderComparer()
         {
         }
+        /// <summary>
+        /// Sorts in the given direction, with the tiles that have no stored order placed
+        /// as requested instead of simply following the direction.
+        /// </summary>
+        /// <param name="direction">direction used inside each group of tiles</param>
+        /// <param name="unorderedPlacement">
+        /// where the tiles without a stored order go relative to the ordered ones
+        /// </param>
+        public TileOrderComparer(SortDirection direction, UnorderedTilePlacement unorderedPlacement)
+            : this(direction)
+        {
+            m_unorderedPlacement = unorderedPlacement;
+        }
+        /// <summary>
+        /// Sorts in the given direction; tiles without a stored order come after the ordered
+        /// ones when ascending and before them when descending.
+        /// </summary>
+        /// <param name="direction">direction of the sort</param>
         public TileOrderComparer(SortDirection direction)
         {
             try
@@ -88,8 +133,9 @@
                         descendingOperator = 1;
                     }
 
-                    // -1 marks a tile with no stored order; tiles with a real order sort before
-                    // tiles without one, whatever the direction.
+                    // -1 marks a tile with no stored order.  Two tiles with a real order compare by
+                    // it in the sort direction; when only one of them has a real order, the
+                    // requested placement of the unordered tiles decides.
                     if( -1 != tileInfoX.Order && -1 != tileInfoY.Order )
                     {
                         if(tileInfoX.Order > tileInfoY.Order)
@@ -107,11 +153,12 @@
                     }
                     else if( -1 != tileInfoX.Order && -1 == tileInfoY.Order)
                     {
-                        result = descendingOperator;
+                        // Here y is the unordered tile, so the answer is reversed.
+                        result = -compareUnorderedToOrdered();
                     }
                     else if( -1 == tileInfoX.Order && -1 != tileInfoY.Order)
                     {
-                        result = ascendingOperator;
+                        result = compareUnorderedToOrdered();
                     }
                     else
                     {
@@ -135,5 +182,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Result of comparing a tile without a stored order to a tile that has one.
+        /// </summary>
+        /// <returns>
+        /// -1 when the unordered tile goes first, 1 when it goes last
+        /// </returns>
+        private int compareUnorderedToOrdered()
+        {
+            switch (m_unorderedPlacement)
+            {
+                case UnorderedTilePlacement.First:
+                    return -1;
+
+                case UnorderedTilePlacement.Last:
+                    return 1;
+
+                default:
+                    // FollowDirection: last when ascending, first when descending.
+                    return (SortDirection.Desc == m_direction) ? -1 : 1;
+            }
+        }
     }
 }
